Several tests for the konstruktiv and pushover modules would still pass if the rule they name were broken. The simplified evidence goes from failing to met with two conditions changed at once. The pushover refusal blames the wall material on a building without site data. The multi-floor-plan message of the second module can be the first one's. Bent walls, concrete curves and the globals dialog are each checked in one situation only. Each of these rules should be pinned by its own cause, including the opposite outcome, so that a regression in one condition shows. No existing check may get weaker.

The common weakness in these tests is that an assertion holds for more reasons than the one its test names. A test that says an item decides an evidence should fail when that item stops deciding. I go through the rules the file already claims to cover and ask of each which wrong implementation would still get through.

The simplified evidence is the clearest case. The test asserts that the evidence is not met, then sets the significance factor to 1.0 and the tick to true together, and asserts that it is met. An evaluation that looks only at the calculated items, or only at the tick, passes both assertions.

I add a theory that varies the two inputs on their own. With factor 1.2 and the tick set, the calculated item fails and the evidence must stay open. With factor 1.0 and no tick, the calculated item holds and the evidence must stay open as well. Neither pair occurs in the present sequence around those lines. The pair 1.0 with a tick gives a met evidence, and 0.8 with a tick shows that the condition is an upper limit and not an equality.

The existing sequence also only moves from open to met. I let it go back: with the tick still set, the factor returns to 1.2 and another DoCalc must withdraw both the item's result and the evidence. That pins that the calculated item is evaluated afresh on each run and that an earlier success does not stick.

The batch refusal has a different gap. Its comment attributes the refusal to the plain masonry, but the building gets no ground class, soil class or spectral acceleration there. A refusal for missing site data would look exactly the same. I give the refused building the same site as the calculated one, and add its counterpart: the same building with pushover masonry must be accepted and leave results. The material is then the only difference between the two tests.

That needs the pushover building in several places, so I pull its construction out of the calculation test into PushoverBuilding and PushoverMasonry. The calculation test keeps its values: stone strength 12.0, UgIndex 0, classes 'R' and 'A', and 1.2 for Sapr. The acceleration becomes a parameter because a further test varies it. I keep this helper to the pushover building type; whether the two modules' buildings share a base class carrying these properties would have to be checked, and nothing here needs it.

In the multi-floor-plan test one string is passed by reference through all four calls. Once the first module has written its reason, the string is no longer empty, so the pushover module could refuse without saying anything and nobody would notice. In fact its message is not asserted at all. I clear the string before the second refusal and require a message after it.

The bent wall test covers one shape: from (100, 100) over (100, 300) to (100, 450), on a slab that is 400 deep. Only the last piece leaves. A check that looked merely at the wall's two end points would already refuse this wall, so the shape does not prove that pieces are examined. I turn the test into a theory with the wall's points as data, which keeps the present shape as its first case and adds the reversed wall, where the first piece leaves.

The more telling case is a wall that starts at (100, 100) and ends at (200, 100) with both bends at 450. Its end points lie on the slab and only its bends do not, so an end-point check fails there. A fourth wall bends inside the slab and must not get the message. For that one I assert only the absence of the message and not an overall verdict, since a storey with a single wall may well be criticised for other reasons.

The concrete curve test gives one material to every wall of the first storey and reads only the first. If the curves of two walls were mixed up, or all taken from the first wall, the values 120, 2 and 8 would still be there. I give walls[2] a material of its own with 80, 1 and 4 and read both walls. I choose that wall because it probably lies parallel to the first one, so a single GetCurves call for one direction should serve both. The reduction factors stay at 1.0: how a smaller factor acts on d1 is nothing I can establish from these lines, and I do not want to guess an expected number.

For the calculated performance point the present assertions check that it exists and that the governing one is the larger. None ties it to the load. I add a test that runs the same building at 0.9 and at 1.2 and expects the smaller governing displacement for the smaller acceleration. I assert the order and not a ratio, because a ratio would hold only while the building stays elastic and the spectrum keeps its shape.

The globals dialog test stores the direction combination as ticked and expects it ticked after every OK. A dialog that always writes true passes. Running the same test with both values closes that, and the assertion then compares with the value that was stored. It also never picks anything in the combo, so a dialog that ignores the user's choice passes too. Starting from Manual, I select index 0 and then index 1 and expect SingleIteration and OptIteration after OK. This runs inside the same try block, so the settings file is put back as before.

I considered splitting these into many small facts, but theories suit the cases where only the data differs, and the file's helpers already follow the pattern of returning a prepared object. The bent wall test gets a new name, because it no longer speaks only of the last piece; the other existing names still describe what they check.

What remains to be confirmed on a run is mostly the new positive side: that the batch path accepts the pushover masonry as the interactive one does, and that 0.9 still reaches a performance point in both directions. I expect both, since the material is the module's standard one and a smaller demand should meet the capacity curve earlier. If one of them fails, that is worth knowing, because each states behaviour the module appears to promise.

@@ -60,10 +60,23 @@
 			// (MasonryDBTest) does not accept: a batch run stops there without a result.
 			DIN1998_DIN1996_CSM norm = new DIN1998_DIN1996_CSM();
 			Global.norm = norm;
-			BuildingDIN1998_DIN1996_CSM b = Calculable((BuildingDIN1998_DIN1996_CSM)norm.GiveInitBuilding(), Masonry(new MaterialCommonMasonryDIN_EN(1, "KS 12 DM")));
+			// The site is complete, so the material is the only thing left to refuse.
+			BuildingDIN1998_DIN1996_CSM b = PushoverBuilding(norm, Masonry(new MaterialCommonMasonryDIN_EN(1, "KS 12 DM")), 1.2);
 			if (Global.form == null || Global.form.IsDisposed) Global.form = new Form();
 			Assert.False(norm.doBatchCalc(b, new Options()));
 			Assert.False(norm.resultsAvailable);
+		}
+
+		[Fact]
+		public void PushoverBatchCalculationAcceptsTheSameBuildingWithPushoverMaterial()
+		{
+			// The counterpart of the refusal: only the wall material differs.
+			DIN1998_DIN1996_CSM norm = new DIN1998_DIN1996_CSM();
+			Global.norm = norm;
+			BuildingDIN1998_DIN1996_CSM b = PushoverBuilding(norm, PushoverMasonry(), 1.2);
+			if (Global.form == null || Global.form.IsDisposed) Global.form = new Form();
+			Assert.True(norm.doBatchCalc(b, new Options()));
+			Assert.True(norm.resultsAvailable);
 		}
 
 		[Fact]
@@ -73,24 +86,43 @@
 			Assert.Equal(Building.PlausibilityState.SevereFlaw, TwoStoreys(new BuildingDINEN1998_konstr()).MultiFPMode_isPlausible(ref s));
 			Assert.NotEqual("", s);
 			Assert.Equal(Building.PlausibilityState.CheckPassed, new BuildingDINEN1998_konstr().CheckEqZone(ref s));
+			// The pushover module gives its own reason; the one above must not stand in for it.
+			s = string.Empty;
 			Assert.Equal(Building.PlausibilityState.SevereFlaw, TwoStoreys(new BuildingDIN1998_DIN1996_CSM()).MultiFPMode_isPlausible(ref s));
+			Assert.False(string.IsNullOrEmpty(s));
 			Assert.Equal(Building.PlausibilityState.CheckPassed, new BuildingDIN1998_DIN1996_CSM().CheckEqZone(ref s));
 		}
 
-		[Fact]
-		public void SingleFloorPlanCheckRefusesABentWallWhoseLastPieceLeavesTheSlab()
+		/// <summary>The wall runs through the x, y pairs of line; the slab is 500 x 400.</summary>
+		[Theory]
+		[InlineData(true, new int[] { 100, 100, 100, 300, 100, 450 })]              // the last piece leaves
+		[InlineData(true, new int[] { 100, 450, 100, 300, 100, 100 })]              // the first piece leaves
+		[InlineData(true, new int[] { 100, 100, 100, 450, 200, 450, 200, 100 })]    // only the bends are outside
+		[InlineData(false, new int[] { 100, 100, 100, 300, 200, 300 })]             // bent, but on the slab
+		public void SingleFloorPlanCheckRefusesABentWallWithAnyPieceOffTheSlab(bool leaves, int[] line)
 		{
 			DIN_EN_1998_NA_DE_konstruktiv norm = new DIN_EN_1998_NA_DE_konstruktiv();
 			Global.norm = norm;
 			BuildingDINEN1998_konstr b = Calculable((BuildingDINEN1998_konstr)norm.GiveInitBuilding(), Masonry(new MaterialCommonMasonryDIN_EN(1, "KS 12 DM")));
-			Wall w = new Wall(100, 100, 100, 450, 240, 1, 0, 1);
+			Wall w = new Wall(line[0], line[1], line[line.Length - 2], line[line.Length - 1], 240, 1, 0, 1);
 			w.Material = b.floors[0].walls[0].Material;
-			w.extraPoints.Add(new PointD(100, 300));
+			for (int i = 2; i < line.Length - 2; i += 2)
+				w.extraPoints.Add(new PointD(line[i], line[i + 1]));
 			b.floors[0].walls.Clear();
 			b.floors[0].walls.Add(w);
 			string s = "";
-			Assert.Equal(Building.PlausibilityState.SevereFlaw, b.SingleFPMode_isPlausible(ref s, false));
-			Assert.Contains(string.Format(ZALRINIX.Properties.Text_MINEA_Basics.PlausibilityMsg_SFP_Wallpart_not_in_Edgepoly, w.NameText), s);
+			Building.PlausibilityState state = b.SingleFPMode_isPlausible(ref s, false);
+			string message = string.Format(ZALRINIX.Properties.Text_MINEA_Basics.PlausibilityMsg_SFP_Wallpart_not_in_Edgepoly, w.NameText);
+			if (leaves)
+			{
+				Assert.Equal(Building.PlausibilityState.SevereFlaw, state);
+				Assert.Contains(message, s);
+			}
+			else
+			{
+				// A storey of one wall may have other flaws, but not this one.
+				Assert.DoesNotContain(message, s);
+			}
 		}
 
 		[Fact]
@@ -122,18 +154,43 @@
 			se.DoCalc();
 			Assert.True(category.conditionResult);
 			Assert.True(se.EvidenceStatus);
+
+			// A factor raised again withdraws the evidence, although the item stays ticked.
+			b.SignificanceFactor = 1.2;
+			se.DoCalc();
+			Assert.False(category.conditionResult);
+			Assert.False(se.EvidenceStatus);
+		}
+
+		[Theory]
+		[InlineData(1.2, true, false)]
+		[InlineData(1.0, false, false)]
+		[InlineData(1.0, true, true)]
+		[InlineData(0.8, true, true)]
+		public void EachOpenItemAloneHoldsTheSimplifiedEvidenceBack(double factor, bool tick, bool met)
+		{
+			BuildingDINEN1998_konstr b = TwoStoreys(new BuildingDINEN1998_konstr());
+			b.SignificanceFactor = factor;
+			SimpleEvidence_v2 se = new SimpleEvidence_v2();
+			se.b = b;
+			SeItem ticked = new SeItem("2 (6)", SeMainCategory.Question, SeSubCategory.Simple, (int)SeDataType.Section);
+			ticked.conditionResult = tick;
+			SeItem category = new SeItem("1 (1)", SeMainCategory.Question, SeSubCategory.Calculation, (int)SeDataType.Section);
+			category.ItemCalcMethod = DIN_EN_1998_NA_DE_konstruktiv.significanceCategory;
+			se.itemList.AddRange(new[] { ticked, category });
+
+			se.DoCalc();
+			// The calculation decides its own item and leaves the user's tick alone.
+			Assert.Equal(factor <= 1.0, category.conditionResult);
+			Assert.Equal(tick, ticked.conditionResult);
+			Assert.Equal(met, se.EvidenceStatus);
 		}
 
 		[Fact]
 		public void ApproximatedConcreteWallGetsItsBilinearCurve()
 		{
 			BuildingDIN1998_DIN1996_CSM b = TwoStoreys(new BuildingDIN1998_DIN1996_CSM());
-			MaterialCSM_ConcreteApprox mat = new MaterialCSM_ConcreteApprox(1, "StB");
-			mat[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Fu] = 120.0;
-			mat[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_d1] = 2.0;
-			mat[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_d2] = 8.0;
-			mat[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Red_Faktor_Kraft] = 1.0;
-			mat[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Red_Faktor_Verformung] = 1.0;
+			MaterialCSM_ConcreteApprox mat = ConcreteApprox(1, "StB", 120.0, 2.0, 8.0);
 			foreach (Wall w in b.floors[0].walls)
 			{
 				w.Material = mat;
@@ -141,6 +198,9 @@
 				w.Surcharge = 50;
 				w.CalcVals = new CSM_SpecificWall();
 			}
+
+			// The opposite wall, parallel to the first, has a weaker material of its own.
+			b.floors[0].walls[2].Material = ConcreteApprox(2, "StB 2", 80.0, 1.0, 4.0);
 
 			CSM csm = new CSM();
 			Assert.True(csm.GetCurves(b, DIN_EN_1998_NA_DE_basics.DIN_EN_1998_NA_DE_globals.EinspanngradCalcType.Manual, 1.0, true, 5.5, true));
@@ -148,6 +208,10 @@
 			Assert.Equal(120.0, v.Vf, 10);
 			Assert.Equal(2.0, v.d1, 10);
 			Assert.Equal(8.0, v.d2, 10);
+			CSM_SpecificWall opposite = (CSM_SpecificWall)b.floors[0].walls[2].CalcVals;
+			Assert.Equal(80.0, opposite.Vf, 10);
+			Assert.Equal(1.0, opposite.d1, 10);
+			Assert.Equal(4.0, opposite.d2, 10);
 		}
 
 		/// <summary>
@@ -186,6 +250,41 @@
 			mat[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Druckfestigkeit] = 5.0;
 			mat[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Haftscherfestigkeit] = 0.22;
 			mat[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Rechn_Steinzugfestigkeit] = 0.35;
+			return mat;
+		}
+
+		/// <summary>The pushover module's standard wall material (getStandardMaterialType) with its pushover values.</summary>
+		static MaterialCommonMasonryDIN_EN_CSM_ext PushoverMasonry()
+		{
+			MaterialCommonMasonryDIN_EN_CSM_ext mat = Masonry(new MaterialCommonMasonryDIN_EN_CSM_ext(1, "KS 12 DM"));
+			mat[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_DruckfestigkeitStein] = 12.0;
+			return mat;
+		}
+
+		/// <summary>
+		/// The calculable building of the pushover norm on rock (R, A) with the given spectral
+		/// acceleration, set as the current building.
+		/// </summary>
+		static BuildingDIN1998_DIN1996_CSM PushoverBuilding(DIN1998_DIN1996_CSM norm, MaterialWall mat, double sapr)
+		{
+			BuildingDIN1998_DIN1996_CSM b = Calculable((BuildingDIN1998_DIN1996_CSM)norm.GiveInitBuilding(), mat);
+			Global.building = b;
+			b.UgIndex = 0;
+			b.BedrockClass = 'R';
+			b.SubSoilClass = 'A';
+			b.Sapr = sapr;
+			return b;
+		}
+
+		/// <summary>Approximated concrete with the given bilinear curve, not reduced.</summary>
+		static MaterialCSM_ConcreteApprox ConcreteApprox(int id, string name, double fu, double d1, double d2)
+		{
+			MaterialCSM_ConcreteApprox mat = new MaterialCSM_ConcreteApprox(id, name);
+			mat[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Fu] = fu;
+			mat[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_d1] = d1;
+			mat[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_d2] = d2;
+			mat[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Red_Faktor_Kraft] = 1.0;
+			mat[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Red_Faktor_Verformung] = 1.0;
 			return mat;
 		}
 
@@ -266,15 +365,7 @@
 			Global.norm = norm;
 			if (Global.form == null || Global.form.IsDisposed) Global.form = new Form();
 			Assert.False(Global.moduleActivated(norm.Description));
-			// The module's standard wall material (getStandardMaterialType) with its pushover values.
-			MaterialCommonMasonryDIN_EN_CSM_ext mat = Masonry(new MaterialCommonMasonryDIN_EN_CSM_ext(1, "KS 12 DM"));
-			mat[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_DruckfestigkeitStein] = 12.0;
-			BuildingDIN1998_DIN1996_CSM b = Calculable((BuildingDIN1998_DIN1996_CSM)norm.GiveInitBuilding(), mat);
-			Global.building = b;
-			b.UgIndex = 0;
-			b.BedrockClass = 'R';
-			b.SubSoilClass = 'A';
-			b.Sapr = 1.2;
+			BuildingDIN1998_DIN1996_CSM b = PushoverBuilding(norm, PushoverMasonry(), 1.2);
 
 			// The calculation runs on its worker thread behind the output window.
 			Assert.True(norm.doCalc(b, new Options()));
@@ -297,7 +388,29 @@
 		}
 
 		[Fact]
-		public void PushoverGlobalsDialogShowsAndKeepsTheStoredEinspanngradType()
+		public void PushoverPerformancePointGrowsWithTheSpectralAcceleration()
+		{
+			double[] sapr = { 0.9, 1.2 };
+			double[] governing = new double[sapr.Length];
+			for (int i = 0; i < sapr.Length; i++)
+			{
+				DIN1998_DIN1996_CSM norm = new DIN1998_DIN1996_CSM();
+				Global.norm = norm;
+				if (Global.form == null || Global.form.IsDisposed) Global.form = new Form();
+				BuildingDIN1998_DIN1996_CSM b = PushoverBuilding(norm, PushoverMasonry(), sapr[i]);
+				Assert.True(norm.doCalc(b, new Options()));
+				Assert.Equal(2, norm.csm.perfPoint.Count);
+				governing[i] = norm.csm.relevantResult.perfPoint.X;
+			}
+			// The same building is displaced less by the weaker earthquake.
+			Assert.True(governing[0] > 0);
+			Assert.True(governing[0] < governing[1]);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void PushoverGlobalsDialogShowsAndKeepsTheStoredEinspanngradType(bool eqDirCombi)
 		{
 			ProgramStart.CheckApplicationData();
 			DIN1998_DIN1996_CSM norm = new DIN1998_DIN1996_CSM();
@@ -309,9 +422,9 @@
 				var types = new[] { DIN_EN_1998_NA_DE_basics.DIN_EN_1998_NA_DE_globals.EinspanngradCalcType.Manual,
 					DIN_EN_1998_NA_DE_basics.DIN_EN_1998_NA_DE_globals.EinspanngradCalcType.SingleIteration,
 					DIN_EN_1998_NA_DE_basics.DIN_EN_1998_NA_DE_globals.EinspanngradCalcType.OptIteration };
-				// The direction combination stored as ticked stays ticked through every opening.
+				// The direction combination stays as stored, ticked or not, through every opening.
 				var csmGlobals = (DIN1998_DIN1996_CSM.DIN_1998_DIN_1996_CSM_globals)norm.Globals;
-				csmGlobals.EqDirCombi = true;
+				csmGlobals.EqDirCombi = eqDirCombi;
 				for (int i = 0; i < types.Length; i++)
 				{
 					norm.Globals.einspanngradCalcType = types[i];
@@ -323,7 +436,21 @@
 						Assert.Equal(DialogResult.OK, dlg.DialogResult);
 					}
 					Assert.Equal(types[i], norm.Globals.einspanngradCalcType);
-					Assert.True(csmGlobals.EqDirCombi);
+					Assert.Equal(eqDirCombi, csmGlobals.EqDirCombi);
+				}
+				// A type picked in the combo replaces the stored Manual.
+				for (int i = 1; i < types.Length; i++)
+				{
+					norm.Globals.einspanngradCalcType = types[0];
+					using (Form dlg = norm.giveGlobalSettingsDlg())
+					{
+						dlg.Show();
+						((ComboBoxEdit)dlg.Controls.Find("comboBoxEditEinspanngradCalcType", true)[0]).SelectedIndex = i - 1;
+						((Button)dlg.Controls.Find("ok", true)[0]).PerformClick();
+						Assert.Equal(DialogResult.OK, dlg.DialogResult);
+					}
+					Assert.Equal(types[i], norm.Globals.einspanngradCalcType);
+					Assert.Equal(eqDirCombi, csmGlobals.EqDirCombi);
 				}
 			}
 			finally
